A session reads bookings only in the PCC it currently works in. To look at an order held in another office, a caller has to switch the whole session, which moves every other call as well. Let a caller name a separate PCC for booking reads and leave the rest of the session where it is. With none named, reads and their error text stay as today. A malformed PCC is refused with an argument exception. Switching or terminating the session ends the choice. When such a read finds nothing, the error says which PCC was asked.

OnGetBookByPnrAsync builds a getBooking call for the given locator and always passes CurrentPCC to WithTargetPcc. The function already has a separate input for the PCC whose booking is wanted, but the session ties it to the PCC it works in. The only way to aim a read elsewhere is therefore to switch, and the class summary says that switching changes the PCC that the next calls name, meaning all of them and not just the read.

I want the target of a read to be a choice of its own. A nullable setting on the session, BookingReadPcc, expresses that: null means the current PCC, and any other value is handed to WithTargetPcc instead. The token and the PCC in the request headers are not touched, so the session still signs in and speaks as the office it was opened in. Whether the API lets that office see the other one's order is a matter of rights on the service's side, and a refusal ends up in the same no-booking branch whenever the response is null or has no booking.

The alternative the code suggests is a switch to the other PCC, a read, and a switch back. That needs the way back to be honoured when the read fails or is cancelled, and anything else done on the session in between names the wrong office. A new public read method taking a PCC is another option, but it would sit beside the regular path through the base class, which probably does its own bookkeeping around OnGetBookByPnrAsync. A setting lets the existing entry points keep their signatures.

Take a session in AB12 and a booking QWERTY held in 7XYZ. Today the call targets AB12, and if nothing comes back the error starts with "getBooking gave no booking for QWERTY:", which does not tell where the search took place. With BookingReadPcc set to 7XYZ the call targets 7XYZ while CurrentPCC remains AB12, and an empty answer gives "getBooking gave no booking for QWERTY in 7XYZ:" followed by the function's summary. If the setting is left null, the target is AB12 and the text is exactly the present one.

The value deserves a check when it is set, because a typo would otherwise surface only as a missing booking. CheckPccSyntax already defines the form: three or four capital letters or digits. So 7XYZ passes, while ab12 and AB123 raise an ArgumentException and the previous value stays in place. Null has to be let through before the check, since CheckPccSyntax answers false for it and null is how a caller takes the choice back. I do not upper-case the input, because the existing check does not forgive lower case either.

The lifetime needs care, since the setting outlives a single call. OnSwitchPccAsync now only returns true; if the choice survived it, a caller who switches to another office would still read from the earlier one without noticing. Dropping it there keeps the expectation that a switch moves everything. OnTerminate drops it as well, so that the object does not carry one user's choice into a later opening. I leave sign-in alone, because a caller may set the value before the session is opened and should not lose it for that reason.

One limit remains: a session handed on without being terminated or switched keeps the value, so a caller should reset it to null when done. How the pool cleans a session between users still has to be checked. Re-reading a booking probably runs through the same method and then follows the setting too, which is what I want, because a booking opened in 7XYZ should be refreshed from there.

A test should pin the target PCC with and without the setting, the unchanged error text when it is null, and the named PCC in the text when it is set. It should also cover the refusal of ab12 with the old value kept, and a null value after a switch and after a termination. The class summary and the comments on the switch and the read have to mention the choice, because as they stand they would no longer tell the whole story.

@@ -19,7 +19,8 @@
 /// backend's user in the session's PCC); every call then goes as JSON with that bearer token, the
 /// conversation id and the PCC in its headers. The API keeps no work area: each call acts on the
 /// order at once, so there is nothing to commit or to ignore, and switching the PCC only changes the
-/// PCC that the next calls name.
+/// PCC that the next calls name. Bookings can be read in another PCC without a switch: see
+/// <see cref="BookingReadPcc"/>.
 /// </summary>
 public partial class SabreNdcSession : GdsSessionOptimization
 {
@@ -31,6 +32,7 @@
     private SabreNdcOAuthManager _authManager;
     private HttpClient _apiHttpClient;
     private HttpClient _tokenHttpClient;
+    private string _bookingReadPcc;
 
     public override GdsEnum GDSType => GdsEnum.SabreNdc;
 
@@ -62,6 +64,24 @@
     /// A Sabre PCC (pseudo city code) is three or four letters or digits.
     /// </summary>
     protected override bool CheckPccSyntax(string pcc) => pcc != null && Regex.IsMatch(pcc, "^[A-Z0-9]{3,4}$");
+
+    /// <summary>
+    /// The PCC in which bookings are read, when it is not the current one; null (the default) reads
+    /// them in the current PCC. Only the target of getBooking follows it: the token and the headers
+    /// stay with the session's own PCC. It holds until it is set to null, the PCC is switched or the
+    /// session is terminated.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a well-formed PCC.</exception>
+    public string BookingReadPcc
+    {
+        get => _bookingReadPcc;
+        set
+        {
+            if (value != null && !CheckPccSyntax(value))
+                throw new ArgumentException($"'{value}' is not a well-formed PCC", nameof(value));
+            _bookingReadPcc = value;
+        }
+    }
 
     public override string GenerateMessageId() => Guid.NewGuid().ToString("N");
 
@@ -145,12 +165,18 @@
     }
 
     /// <summary>
-    /// The PCC goes with every call, so switching only names another PCC for the next calls.
-    /// </summary>
-    protected override Task<bool> OnSwitchPccAsync(DataContext context, string pcc, CancellationToken ct) => Task.FromResult(true);
+    /// The PCC goes with every call, so switching only names another PCC for the next calls. Booking
+    /// reads move along: a PCC chosen for them before the switch is dropped.
+    /// </summary>
+    protected override Task<bool> OnSwitchPccAsync(DataContext context, string pcc, CancellationToken ct)
+    {
+        _bookingReadPcc = null;
+        return Task.FromResult(true);
+    }
 
     protected override bool OnTerminate(DataContext context, bool clearConnection)
     {
+        _bookingReadPcc = null;
         DisposeRestClient();
         return true;
     }
@@ -168,17 +194,20 @@
     protected override Task OnAfterErrorAsync(DataContext context, string lastCommand) => Task.CompletedTask;
 
     /// <summary>
-    /// Reads the booking (getBooking) in the current PCC; null when the API gave none.
+    /// Reads the booking (getBooking) in <see cref="BookingReadPcc"/>, or in the current PCC when that
+    /// is not set; null when the API gave none.
     /// </summary>
     protected override async Task<object> OnGetBookByPnrAsync(DataContext context, string pnr, CancellationToken ct)
     {
+        var readPcc = _bookingReadPcc;
         var func = new GetBookingFunction(GetOrCreateRestClient())
             .ByConfirmationId(pnr)
-            .WithTargetPcc(CurrentPCC);
+            .WithTargetPcc(readPcc ?? CurrentPCC);
         var response = await func.ExecuteAsync(ct).ConfigureAwait(false);
         if (response == null || !response.HasBooking)
         {
-            SetLastCommandError(func.FunctionName, AnalyzeErrorResult.Error($"getBooking gave no booking for {pnr}: {func.ErrorSummary}"));
+            var wanted = readPcc == null ? pnr : $"{pnr} in {readPcc}";
+            SetLastCommandError(func.FunctionName, AnalyzeErrorResult.Error($"getBooking gave no booking for {wanted}: {func.ErrorSummary}"));
             return null;
         }
         return response;
